Every background push or delete of an SSH key or connection runs on its own, so several can be in flight together, and also alongside a full sync. An older copy can land last, a connection can go out before the key it needs, and an item can be sent twice. Lookups also read the shared lists without the lock the class demands.

Background changes should reach the server one at a time, in the order they were made, and never during a full sync. Work still waiting when sync is switched off or the service is disposed should be dropped. Failed background deletes should be logged like failed pushes.

Each of the four optimistic methods does the same thing today: it asks TryGetSyncToken for a token, starts a Task.Run, and forgets it. Nothing links one of these tasks to another. Two calls made a few milliseconds apart become two independent pieces of work on the thread pool, and the order in which their requests reach the server is whatever the scheduler and the network make of it.

Take a key with id "k1" that is saved twice in quick succession. Under the present lines two tasks start, each looks the key up in _keys, and each calls PushKeyToServerAsync. If the first has already picked up its copy and its request is slow, the second can finish first and the older content arrives last. If "k1" has never been on the server, both probably take the create path, and the result is two server entries for one local key.

The same race exists between kinds. When a user adds key "k1" and then a connection "c1" that uses it, the push for "c1" can run before "k1" has been given its server id, and a connection probably needs that id to refer to its key. A delete can likewise overtake an update of the same item that is still in flight.

There is also a locking gap. The class comment says to take _lock whenever _keys or _connections is iterated, because they can change on more than one thread. Both push methods call FirstOrDefault on those collections inside a pool thread without it. If another thread modifies a plain list at that moment, the enumeration can throw, the catch logs it, and that push is simply lost until a later sync.

I want one ordered queue for all four operations. Each method hands over a name, an id and a delegate, and a single worker takes entries from the front and awaits each before touching the next. With the first example, both requests for "k1" go into the queue, the first push ends, and only then does the second look the key up and send what is current. With the second example, the attempt to push "k1" is over before "c1" is looked up.

I consider one queue per item and reject it. That would fix the double save of "k1", but not the dependency of "c1" on "k1", which crosses two ids and two collections. A chain of continuations, each awaiting the previous task, would also give an order, but an explicit queue with an active flag is easier to empty at disposal and easier to reason about under the lock.

The hand-over between enqueue and worker needs care. The worker clears its active flag in the same locked block in which it finds the queue empty, and the enqueue checks that flag in the same locked block in which it adds an entry. So either the worker still sees the new entry or the caller sees an inactive worker and starts another. An entry cannot be stranded between the two, and two workers cannot be active together.

Order among background operations is not enough, because a full sync talks to the server about the same items. I add a gate with one slot that the worker takes for each entry and that SyncSshWithServerAsync holds for its whole round. Reusing _syncSemaphore looks tempting, but a full sync that finds it taken skips its round, so one small push could cancel a requested sync. With a separate gate, the sync waits for the entry being sent and then goes ahead.

The lookup has to stay inside the queued delegate, after the gate is taken. Suppose "k1" is queued while a full sync is running and that sync creates it on the server. When the worker gets the gate it reads the key again and sees whatever the sync has stored on it, presumably including its server id. Looking it up when the entry is queued would freeze a stale copy, and would also push a key that has been removed in the meantime.

Taking the lock for the lookup goes through a small generic helper that runs a read and returns its result, so the push itself is awaited outside the lock. Holding _lock across the request is not possible with a lock statement in any case. IsSyncEnabled is tested once more just before an entry runs, since an entry may now wait for some time, and sending it after sync has been turned off would be wrong.

Disposal has two sides. Dispose empties the queue under the lock where it sets _disposed, so waiting entries do not run. An entry that slips in just after that finds a cancelled token, because the wait on the gate throws and the worker swallows the cancellation. I deliberately do not dispose the gate: a full sync may be waiting on it, a disposed SemaphoreSlim does not wake its waiters, and without use of its wait handle it holds nothing that needs releasing.

Error handling becomes uniform. A failed push keeps its text, for example "OptimisticPushKey failed for k1: " followed by the exception. A failed delete of server key 12 leaves no trace today, since its catch is empty; it now gives "OptimisticDeleteKey failed for 12: " in the same form. A failure or a timed-out request ends only its own entry, and the worker moves on to the next. Nothing is retried here, as before; the full sync remains the fallback.

There are costs. A slow request now holds back the entries behind it, and a full sync can be delayed by one background request, whose length probably depends on the HTTP timeout. A delete made during a full sync waits until the round ends, so that round may still see the item on the server; this is already possible today whenever the delete loses the race, but how the key phase treats it still has to be checked. The four signatures stay as they are, so calls such as OptimisticPushKey(id) and OptimisticDeleteKey(serverId.Value) need no change.

Tests should pin down order first: with a stubbed server that blocks the first request, a second push of the same key must not start until the first returns, and must then carry the newer content. A key followed by its connection must arrive in that order. A push queued during a full sync must go out only after the round ends, and a full sync requested during a push must run rather than skip. A failing entry must not stop the next one, and disposing with entries waiting must send none of them.

@@ -10,6 +10,17 @@
 /// </summary>
 public partial class SshClientService : IDisposable
 {
+    // Background pushes and deletes in the order they were requested. Guarded by _lock, as is
+    // the flag that says whether a worker is currently emptying the queue.
+    private readonly Queue<OptimisticWork> _optimisticQueue = new();
+    private bool _optimisticWorkerActive;
+
+    // Held by a full sync for its whole round and by the worker for one entry at a time.
+    // Separate from _syncSemaphore, because a full sync that finds that one taken skips its round.
+    private readonly SemaphoreSlim _serverWriteGate = new(1, 1);
+
+    private sealed record OptimisticWork(string Operation, string ItemId, Func<CancellationToken, Task> Run);
+
     // =========================================================================
     //  Sync helpers
     // =========================================================================
@@ -38,78 +49,106 @@
     /// </summary>
     private void OptimisticPushKey(string keyId)
     {
+        EnqueueOptimistic(nameof(OptimisticPushKey), keyId, async ct =>
+        {
+            // The key is looked up when its turn comes, so the latest copy is pushed, and
+            // nothing is pushed if it was removed in the meantime.
+            var key = ReadUnderLock(() => _keys.FirstOrDefault(k => k.Id == keyId));
+            if (key != null)
+                await PushKeyToServerAsync(key, ct);
+        });
+    }
+
+    /// <summary>
+    /// Fire-and-forget: push a single connection to the server.
+    /// Swallows all exceptions — sync will retry on next SyncSshWithServerAsync.
+    /// </summary>
+    private void OptimisticPushConnection(string connectionId)
+    {
+        EnqueueOptimistic(nameof(OptimisticPushConnection), connectionId, async ct =>
+        {
+            var conn = ReadUnderLock(() => _connections.FirstOrDefault(c => c.Id == connectionId));
+            if (conn != null)
+                await PushConnectionToServerAsync(conn, ct);
+        });
+    }
+
+    private void OptimisticDeleteKey(int serverKeyId)
+    {
+        // A failure is logged but not retried here. A later full sync is the only other path for
+        // this delete.
+        EnqueueOptimistic(nameof(OptimisticDeleteKey), serverKeyId.ToString(),
+            async ct => await DeleteKeyFromServerAsync(serverKeyId, ct));
+    }
+
+    private void OptimisticDeleteConnection(int serverConnectionId)
+    {
+        EnqueueOptimistic(nameof(OptimisticDeleteConnection), serverConnectionId.ToString(),
+            async ct => await DeleteConnectionFromServerAsync(serverConnectionId, ct));
+    }
+
+    /// <summary>
+    /// Adds background work behind everything requested earlier and starts the worker if none is active.
+    /// </summary>
+    private void EnqueueOptimistic(string operation, string itemId, Func<CancellationToken, Task> run)
+    {
         if (!TryGetSyncToken(out var ct)) return;
-        // CancellationToken.None makes the body always run, so cancellation surfaces inside the
-        // try and is handled there.
-        _ = Task.Run(async () =>
-        {
+        lock (_lock)
+        {
+            _optimisticQueue.Enqueue(new OptimisticWork(operation, itemId, run));
+            if (_optimisticWorkerActive) return;
+            _optimisticWorkerActive = true;
+        }
+        // CancellationToken.None makes the worker always run, so the active flag is always reset
+        // and cancellation surfaces inside its try.
+        _ = Task.Run(() => RunOptimisticQueueAsync(ct), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sends queued work one entry at a time. A failed entry never stops the ones behind it.
+    /// </summary>
+    private async Task RunOptimisticQueueAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            OptimisticWork? work;
+            lock (_lock)
+            {
+                if (!_optimisticQueue.TryDequeue(out work))
+                {
+                    // Reset under the same lock as the enqueue, so no entry is left without a worker.
+                    _optimisticWorkerActive = false;
+                    return;
+                }
+            }
+
+            var gateHeld = false;
             try
             {
-                // The key is looked up when the task runs, so the latest copy is pushed, and
-                // nothing is pushed if it was removed in the meantime.
-                var key = _keys.FirstOrDefault(k => k.Id == keyId);
-                if (key != null)
-                    await PushKeyToServerAsync(key, ct);
+                await _serverWriteGate.WaitAsync(ct);
+                gateHeld = true;
+                // Sync may have been switched off while this entry was waiting.
+                if (IsSyncEnabled)
+                    await work.Run(ct);
             }
             catch (OperationCanceledException) { /* Normal shutdown */ }
             catch (Exception ex)
             {
-                CoreDiagnostics.Log("SSH_SYNC", $"OptimisticPushKey failed for {keyId}: {ex}");
-            }
-        }, CancellationToken.None).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
-    }
-
-    /// <summary>
-    /// Fire-and-forget: push a single connection to the server.
-    /// Swallows all exceptions — sync will retry on next SyncSshWithServerAsync.
-    /// </summary>
-    private void OptimisticPushConnection(string connectionId)
-    {
-        if (!TryGetSyncToken(out var ct)) return;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var conn = _connections.FirstOrDefault(c => c.Id == connectionId);
-                if (conn != null)
-                    await PushConnectionToServerAsync(conn, ct);
-            }
-            catch (OperationCanceledException) { /* Normal shutdown */ }
-            catch (Exception ex)
-            {
-                CoreDiagnostics.Log("SSH_SYNC", $"OptimisticPushConnection failed for {connectionId}: {ex}");
-            }
-        }, CancellationToken.None).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
-    }
-
-    private void OptimisticDeleteKey(int serverKeyId)
-    {
-        if (!TryGetSyncToken(out var ct)) return;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // Failures are ignored here. A later full sync is the only other path for this
-                // delete.
-                await DeleteKeyFromServerAsync(serverKeyId, ct);
-            }
-            catch (OperationCanceledException) { /* Normal shutdown */ }
-            catch { /* swallowed */ }
-        }, CancellationToken.None).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
-    }
-
-    private void OptimisticDeleteConnection(int serverConnectionId)
-    {
-        if (!TryGetSyncToken(out var ct)) return;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await DeleteConnectionFromServerAsync(serverConnectionId, ct);
-            }
-            catch (OperationCanceledException) { /* Normal shutdown */ }
-            catch { /* swallowed */ }
-        }, CancellationToken.None).ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
+                CoreDiagnostics.Log("SSH_SYNC", $"{work.Operation} failed for {work.ItemId}: {ex}");
+            }
+            finally
+            {
+                if (gateHeld) _serverWriteGate.Release();
+            }
+        }
+    }
+
+    private T ReadUnderLock<T>(Func<T> read)
+    {
+        lock (_lock)
+        {
+            return read();
+        }
     }
 
     // =========================================================================
@@ -163,6 +202,7 @@
 
     /// <summary>
     /// Full bidirectional sync between local ssh-keys.json / ssh-connections.json and the cloud API.
+    /// Waits for a background push or delete that is being sent; the remaining ones wait for this sync.
     /// </summary>
     public async Task SyncSshWithServerAsync(CancellationToken ct = default)
     {
@@ -183,8 +223,13 @@
 
         // The try starts only after a successful acquire, so Release runs only for a slot this
         // call actually holds, including on the early return after a failed save.
+        var gateHeld = false;
         try
         {
+            // Keeps background pushes and deletes out for the whole round.
+            await _serverWriteGate.WaitAsync(ct);
+            gateHeld = true;
+
             var hasSyncPassword = GetSyncPassword() != null;
             CoreDiagnostics.Log("SSH_SYNC", $"START: hasVaultData={_vault.HasReceivedCloudData}, syncPasswordExists={hasSyncPassword}");
 
@@ -246,6 +291,7 @@
         }
         finally
         {
+            if (gateHeld) _serverWriteGate.Release();
             // ObjectDisposedException possible if Dispose called while sync in progress
             try { _syncSemaphore.Release(); } catch (ObjectDisposedException) { /* disposed */ }
         }
@@ -258,7 +304,10 @@
             // Set before cancelling, so TryGetSyncToken stops handing out tokens before the source
             // is cancelled and disposed.
             _disposed = true;
-        }
+            // Work that has not started yet is dropped.
+            _optimisticQueue.Clear();
+        }
+        // _serverWriteGate is left undisposed: disposing it would not wake a full sync waiting on it.
         // Cancel comes before Dispose so background pushes and deletes already holding the token
         // end as OperationCanceledException.
         try { _disposeCts.Cancel(); } catch { }
